Removing a group's data folder fails too easily. If any file or subfolder inside it is read-only, or if some file is held open for a moment, the whole removal stops with an exception. The folder is then often left half deleted. Creating a group folder right after the same folder was removed can also fail for a short time. Both operations should get past read-only entries and short-lived locks, waiting briefly before giving up. A real, lasting failure should still surface as the same kind of error as today, and a folder that is already gone should stay a no-op.

Today `DeleteMyDirectory` builds the group folder path from `XmlDataDir(idName)` and the group ID. It checks `Directory.Exists` and then makes one call to `Directory.Delete(dir, true)`. `MakeXmlDataDirectory` is a single `Directory.CreateDirectory` on the same kind of path. Neither one allows for anything going wrong on the file system, so the first exception goes straight to the repository that asked for the folder.

Two common conditions make a recursive `Directory.Delete` fail. The first is a read-only attribute on a file or subfolder. The recursive delete does not clear that attribute. It throws `UnauthorizedAccessException` for the read-only entry, after it may already have removed other files. Data files pick up this attribute easily when they are copied back from a backup or from removable media, or when a user protects them by hand.

The second is a file that some other process has open at that moment. The delete then throws `IOException`. This is quite likely here. Right after the registration data changes, the file broadcasts `ChangedDB` to every top-level window. The programs that listen will then probably open and read the XML data, and an indexer or virus scanner may also be touching the files. A lock like that usually lasts only a fraction of a second.

Creation has a related problem. On Windows, a folder that was just deleted can stay in a "delete pending" state while some handle to it is still open. Creating a folder of the same name during that window fails with an access error. The group ID comes from `GetRandomNum`, so the same group folder can be removed and created again in quick succession.

What I want is one small retry helper that runs a folder operation. When the operation fails with `IOException` or `UnauthorizedAccessException`, the helper sleeps a short time and tries again, up to a fixed number of attempts. After the last attempt it rethrows that attempt's exception unchanged. Both public methods go through this helper. Deletion also clears the read-only attributes in the tree before each delete attempt.

I considered a few alternatives. One is to catch and swallow the exception in `DeleteMyDirectory`. That would hide a real failure and leave stale group data behind without any sign, so I reject it. Another is to delete file by file myself and skip whatever fails. That rewrites what `Directory.Delete` already does well, and it still leaves a partial folder. Clearing the attributes first and then letting `Directory.Delete` do the work keeps the proven path. It only removes the one thing that path refuses to handle.

Retrying only those two exception types is deliberate. An `ArgumentException` from a malformed path will never succeed on a second try, so it keeps propagating at once, as it does today. `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException`, so they are retried. For a missing folder during deletion this is actually what I want. If another process removes the folder between our `Exists` check and the delete, the next attempt sees that the folder is gone and simply returns. For a path that is too long, retrying only costs the waiting time before the same exception comes back.

The existence check moves inside the retried operation. The first try behaves as before. A later try after a partial delete sees whatever is left and removes it. If nothing is left, it ends quietly. A folder that never existed is still a silent no-op, exactly as with the current `if (Directory.Exists(dir))`.

To clear attributes I walk the tree recursively myself rather than asking for all entries with `SearchOption.AllDirectories`. I want to skip subfolders that are reparse points. `Directory.Delete` removes a junction without following it, so clearing attributes behind a junction would change files outside the group folder. A data folder should not contain a junction, but this costs only one attribute test.

When I clear the read-only flag, a file whose only attribute was read-only would end up with attribute value 0. In that case I set `FileAttributes.Normal` instead, which is what the API expects for "no attributes". Entries that are not read-only are left alone, so there is no needless attribute write per file.

For the limits I pick five attempts with 200 ms between them. That gives at most four pauses, 800 ms in total, before a failure is reported. This is enough to outlast a reader that opens a file right after the change notice. It is also short enough that the worst case, which probably runs on the UI thread since the repositories are called from the windows, is a brief stall and not a hang. `Thread.Sleep` needs `System.Threading`, so that import comes in. Both numbers become named constants next to `_random`, so the timing can be adjusted in one place.

One example is group folder 123 under `xmldata~` plus the ID name, holding a read-only `a.xml`. Today `DeleteMyDirectory(123, idName)` throws `UnauthorizedAccessException` naming that file, and the folder stays there, perhaps with some files already gone. With the new code the attribute is cleared first and the single `Directory.Delete` succeeds on the first attempt. Nothing is thrown and the folder is gone.

A second example is a file in that folder held open for about 300 ms. The first attempt throws `IOException` and the helper sleeps 200 ms. The second attempt may still hit the lock and sleeps again. The third attempt deletes whatever the first two left behind. If the lock lasts longer than all five attempts, the caller gets the same `IOException` as today, just about 800 ms later.

The signatures of `MakeXmlDataDirectory` and `DeleteMyDirectory` do not change, and neither do the paths they build. The repository that creates the folder for a randomly chosen group and removes it by group ID therefore compiles and behaves the same in the normal case. The doc comments of both methods must now describe the retry and the read-only handling.

Tests should pin down several cases. Deleting a tree with a read-only file and a read-only subfolder succeeds. Deleting a folder that does not exist does nothing. A file held open through a `FileStream` that is closed after a short timer lets the delete succeed. A file held open throughout produces `IOException` after the attempts are used up. Creating a folder whose parent path is invalid still throws at once, without any delay.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -15,6 +16,12 @@
     {
         private static readonly Random _random = new Random();
 
+        /// <summary>How often a folder operation is tried before its error is passed on.</summary>
+        private const int FolderRetryCount = 5;
+
+        /// <summary>Pause between two tries of a folder operation, in milliseconds.</summary>
+        private const int FolderRetryDelayMs = 200;
+
         /// <summary>
         /// Text of the Strings resource with this key.
         /// </summary>
@@ -49,20 +56,32 @@
 
         /// <summary>
         /// Creates the folder of a group's data in the data folder "xmldata~" + idName.
+        /// A folder of the same name whose deletion is still pending is waited for briefly;
+        /// only when the folder still cannot be created is the last error passed on.
         /// </summary>
         public static void MakeXmlDataDirectory(string groupDir, string idName)
         {
-            Directory.CreateDirectory(XmlDataDir(idName) + "\\" + groupDir);
-        }
-
-        /// <summary>
-        /// Deletes the folder of a group's data.
+            string dir = XmlDataDir(idName) + "\\" + groupDir;
+            RetryFolderOperation(() => Directory.CreateDirectory(dir));
+        }
+
+        /// <summary>
+        /// Deletes the folder of a group's data. Read-only files and folders inside are deleted
+        /// as well, and a file that another program holds open for a moment is waited for briefly;
+        /// only when the folder still cannot be deleted is the last error passed on.
+        /// A folder that does not exist is left alone.
         /// </summary>
         public static void DeleteMyDirectory(int groupID, string idName)
         {
             string dir = XmlDataDir(idName) + "\\" + groupID;
-            if (Directory.Exists(dir))
-                Directory.Delete(dir, true);
+            RetryFolderOperation(() =>
+            {
+                if (Directory.Exists(dir))
+                {
+                    ClearReadOnlyTree(new DirectoryInfo(dir));
+                    Directory.Delete(dir, true);
+                }
+            });
         }
 
         /// <summary>The registration data changed.</summary>
@@ -86,6 +105,62 @@
         private static string XmlDataDir(string idName)
         {
             return GetCurrentSystemDir("FenteVia Corp\\RTR300\\RTR322\\xmldata~" + idName);
+        }
+
+        /// <summary>
+        /// Runs a folder operation, trying it again after a short pause while it fails with an
+        /// I/O or access error; the error of the last try is passed on unchanged.
+        /// </summary>
+        private static void RetryFolderOperation(Action operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= FolderRetryCount)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= FolderRetryCount)
+                        throw;
+                }
+                Thread.Sleep(FolderRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from the folder, its files and its subfolders, which
+        /// Directory.Delete refuses to delete otherwise. Linked folders (reparse points) are not
+        /// entered, as Directory.Delete removes only the link itself.
+        /// </summary>
+        private static void ClearReadOnlyTree(DirectoryInfo folder)
+        {
+            ClearReadOnly(folder);
+            foreach (FileInfo file in folder.GetFiles())
+                ClearReadOnly(file);
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+            {
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                    ClearReadOnlyTree(sub);
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute of one file or folder, if it is set.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            FileAttributes attributes = entry.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+                return;
+            attributes &= ~FileAttributes.ReadOnly;
+            entry.Attributes = attributes == 0 ? FileAttributes.Normal : attributes;
         }
 
         /// <summary>
